On the gathering join screen, tapping the invitations tab while it is already open throws the invitation list away and builds a new one, so the player loses the list they were reading for no reason. Tapping the open ID tab also plays the decide sound although nothing changes.

A tap on the tab that is already open should do nothing: no sound, and the list left alone. Moving from one tab to the other must keep its sound and still give a freshly built invitation list, and ReOpenInvite must still rebuild the list even when the invitations tab is open.

Both tab buttons go through small click handlers, OnClickShowIdInputButton and OnClickInviteButton. Each plays SYS_BTN_DECIDE and then calls SetViewMode with its own mode. Neither asks which tab is open, and the class keeps no record of it, so a tap on the open tab is handled exactly like a tap on the other one.

For the invitations tab that matters. SetViewMode starts by destroying the object behind _receiveInviteList whenever there is one, and its INVITE case then adds a new child from _receiveInviteListPrefab and calls Show on it. A second tap therefore swaps a perfectly good list for a new one. Whatever state the old list held, most likely a scroll position and data it had fetched, goes with it, and Show probably has to load the invitations again.

For the ID tab the cost is smaller. There is no list to destroy, the input is set active when it already is, and the highlight goes back under the button it was on. What remains is a confirming sound for a tap that confirms nothing. It comes from the same cause, so I want one rule for both tabs.

The obvious place for a check is the top of SetViewMode, but that would break something. ReOpenInvite is what the invite list calls when one of its dialogs closes, and at that moment the invitations tab is normally the open one. An early return inside SetViewMode would turn that call into nothing and leave the old list standing after the player has answered an invitation. A tap and a reopen have to be told apart.

So the check belongs in the click path. The two handlers differ only in the mode they pass, so they become one OnClickTab taking a ViewMode, which returns when that mode equals the new _viewMode field. Only a real change of tab reaches the sound and SetViewMode. SetViewMode stays unconditional: whoever calls it directly gets the tab put up in full, and ReOpenInvite relies on exactly that.

Another way would be to disable the button of the open tab. With NGUI that usually brings a disabled colour or sprite along, which would compete with the highlight sprite and the label colours that already mark the open tab. Testing whether _receiveInviteList is null instead of storing the mode would also work for the invitations tab, but it ties the meaning of "open" to one tab's content and reads oddly for the other. A stored mode says it directly.

Since SetViewMode now has two kinds of caller with different expectations, I also want its parts separated. At present it mixes removing the old list, toggling the input, moving the highlight, building the new list and colouring the labels. I split it into HighlightTab, OpenInviteList and CloseInviteList, and SetViewMode itself only records the mode and says what each tab opens and closes. A small class per tab holding a button and its actions would be another shape, but for two tabs it is more machinery than the job needs.

OpenInviteList calls CloseInviteList before it builds. Coming from the ID tab there is normally nothing to close, but on ReOpenInvite there normally is, and that is the case that must not leave two lists on screen. CloseInviteList also sets the field to null after Destroy. Unity only removes the object at the end of the frame, so clearing the reference makes the field tell the truth straight away.

The highlight keeps its present behaviour. The sprite goes under the button of the chosen tab and its local position is reset to zero; those two steps now sit next to each other instead of on either side of the label loop. The loop over _categoryLabel stays as it is inside HighlightTab, so it still copes with whatever number of labels the array holds.

Take a player on the invitations tab who taps that tab again. Under the present lines the sound plays, SetViewMode(INVITE) destroys the current list, and a second one is created and shown. Under the new lines mode is INVITE and _viewMode is INVITE, so OnClickTab returns before the sound and the same list object remains. If the player taps the ID tab instead, the modes differ: the sound plays, the list is destroyed and the input appears, as today. Tapping back to the invitations tab then builds a new list.

Now take ReOpenInvite with _viewMode at INVITE. Today it goes to SetViewMode, which destroys the list and builds another. With the new lines it still goes straight to SetViewMode, past the comparison in OnClickTab, and OpenInviteList closes the old list and shows a new one. If it ever arrives while the ID tab is open, it still switches to the invitations tab, and _viewMode follows, so the next tap is judged against the right tab.

One thing is given up. Until now a second tap on the invitations tab doubled as an undocumented refresh, and if a load fails somebody may have used it as a retry. Going to the ID tab and back still does that, because leaving the tab destroys the list. It still has to be checked whether the list offers its own way back after a failed load; I expect an error dialog covers it.

The public surface does not move. Gathering calls InitializeUI and then Initialize, and the invite list calls UpdateInviteBadge and ReOpenInvite; all keep their signatures. The comment at the top of the file speaks of the list being recreated on every tab switch, so I reword it to say when the list lives and that a tap on the open tab is ignored. ReOpenInvite gets a summary saying that it rebuilds on purpose, so that nobody later routes it through the click check.

A test should pin the difference between the two paths. With the invitations tab open, invoking its button must leave the same list instance in place and play nothing, while ReOpenInvite must leave a different instance. Going from invitations to ID and back must also give a new instance, with the input active only on the ID tab. After a frame has passed there should never be more than one list under the screen, and the highlight should sit at local zero under the button of the open tab.

@@ -2,8 +2,9 @@
  * Shows the join screen with two tabs: entering a gathering ID and browsing received invitations.
  * InitializeUI must run before Initialize, because Initialize wires the ID input's callback and
  * SetViewMode toggles that input. A successful ID lookup opens a separate join confirmation built
- * from its prefab. The invitation list is destroyed and recreated on every tab switch, so showing
- * the invite tab always rebuilds it.
+ * from its prefab. Tapping the tab that is already open does nothing. The invitation list lives
+ * only while the invite tab is open: leaving the tab destroys it, and entering the tab or calling
+ * ReOpenInvite builds a new one.
  */
 using UnityEngine;
 
@@ -54,6 +55,9 @@
 		/// <summary>招待されたギャザリング一覧</summary>
 		private GatheringReceiveInviteList _receiveInviteList;
 
+		/// <summary>The tab on display. Set by SetViewMode.</summary>
+		private ViewMode _viewMode;
+
         /// <summary>
         /// 自身を設定のプレハブを使って生成する
         /// </summary>
@@ -67,11 +71,11 @@
 			_input.OnGetInfo = info => OnGetEntryGetheringInfo(info);
             _changeViewIdInputButton.onClick.Add(new EventDelegate(() =>
             {
-                OnClickShowIdInputButton();
+                OnClickTab(ViewMode.ID_INPUT);
             }));
             _changeViewInviteButton.onClick.Add(new EventDelegate(() =>
             {
-                OnClickInviteButton();
+                OnClickTab(ViewMode.INVITE);
             }));
             // The badge starts from the self-info result and is later updated through
             // UpdateInviteBadge.
@@ -88,41 +92,49 @@
 			_entryConfirm.StartConfirm(task);
 		}
 
-		private void OnClickShowIdInputButton()
-		{
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-			SetViewMode(ViewMode.ID_INPUT);
-		}
-
-        private void OnClickInviteButton()
+        /// <summary>
+        /// Handles a tap on either tab button.
+        /// </summary>
+        private void OnClickTab(ViewMode mode)
         {
+            // SetViewMode always rebuilds the invite list, so a tap on the tab that is already open
+            // must not reach it.
+            if (mode == _viewMode)
+            {
+                return;
+            }
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-            SetViewMode(ViewMode.INVITE);
+            SetViewMode(mode);
         }
 
 		private void SetViewMode(ViewMode mode)
 		{
-            // Any earlier invite list is removed before either tab is shown, so at most one list
-            // object exists at a time.
-            if (_receiveInviteList != null)
-            {
-                GameObject.Destroy(_receiveInviteList.gameObject);
-            }
-            _input.gameObject.SetActive(mode == ViewMode.ID_INPUT);
+            _viewMode = mode;
+            HighlightTab(mode);
 			switch (mode)
 			{
 				case ViewMode.ID_INPUT:
-					// The highlight sprite is moved under the chosen tab button, and its local
-					// position is reset to zero at the end so it sits on that button.
-					_activeTabSprite.transform.parent = _changeViewIdInputButton.transform;
+					CloseInviteList();
+					_input.gameObject.SetActive(true);
 					break;
 
                 case ViewMode.INVITE:
-                    _activeTabSprite.transform.parent = _changeViewInviteButton.transform;
-                    _receiveInviteList = NGUITools.AddChild(gameObject, _receiveInviteListPrefab).GetComponent<GatheringReceiveInviteList>();
-                    _receiveInviteList.Show(this);
+                    _input.gameObject.SetActive(false);
+                    OpenInviteList();
                     break;
 			}
+		}
+
+		/// <summary>
+		/// Marks the given tab as the open one, with the highlight sprite and the label colors.
+		/// </summary>
+		private void HighlightTab(ViewMode mode)
+		{
+            // The highlight sprite is moved under the chosen tab button, and its local position is
+            // reset to zero so it sits on that button.
+            UIButton tabButton = (mode == ViewMode.INVITE) ? _changeViewInviteButton : _changeViewIdInputButton;
+            _activeTabSprite.transform.parent = tabButton.transform;
+            _activeTabSprite.transform.localPosition = Vector3.zero;
 
 			for (int ii = 0; ii < _categoryLabel.Length; ++ii)
 			{
@@ -134,9 +146,11 @@
 					_categoryLabel[ii].color = LabelDefine.TEXT_COLOR_B0B0B0;
 				}
 			}
-            _activeTabSprite.transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Opens the invite tab with a newly built list, even when that tab is already open.
+        /// </summary>
         public void ReOpenInvite()
         {
             SetViewMode(ViewMode.INVITE);
@@ -147,5 +161,25 @@
             // The badge stays visible while at least one invitation remains.
             _inviteBadge.SetActive(task.InviteList.Count > 0);
         }
+
+        /// <summary>
+        /// Builds and shows a new invite list.
+        /// </summary>
+        private void OpenInviteList()
+        {
+            // ReOpenInvite can arrive while a list is up, so that one is removed first.
+            CloseInviteList();
+            _receiveInviteList = NGUITools.AddChild(gameObject, _receiveInviteListPrefab).GetComponent<GatheringReceiveInviteList>();
+            _receiveInviteList.Show(this);
+        }
+
+        private void CloseInviteList()
+        {
+            if (_receiveInviteList != null)
+            {
+                GameObject.Destroy(_receiveInviteList.gameObject);
+                _receiveInviteList = null;
+            }
+        }
     }
 }
